CoGenOptions accepts any numbers, and nothing tells a caller when a value makes no sense for the generator. With MaxLevels at 0 the subdivision loop never runs. An OptDamping above 1 moves every vertex past its target. A negative AreaDriftCap rejects every optimisation step. None of these fails loudly. The two weight groups, Gamma and Lambda, are mixing weights whose defaults each sum to one, but nothing keeps user-supplied values on that scale. I want a way to check a set of options before running and get readable problem messages. I also want a way to get a copy with the weight groups rescaled, and the expected ranges documented on the fields themselves.

CoGenOptions today is a bag of public fields with defaults and a shallow Clone. Anything a caller assigns goes straight into the generator. From how the generator reads these values, several settings have a hard range outside which the output is empty, degenerate or silently different. Because the options class has no opinion, a bad value only shows up as a strange result.

The clearest cases come from how the fields are consumed. The level loop runs `while (level < options.MaxLevels)`, so zero or a negative value means no subdivision at all. The optimiser runs `for (int it = 0; it < opt.OptIterations; it++)`, where a negative count is simply zero iterations. Vertex moves are `p + opt.OptDamping * (arc - p)`, so zero means no movement and anything above one overshoots the target. With 1.5 a vertex lands half a step beyond the arc point. The drift test `if (drift > opt.AreaDriftCap) ... return false` rejects every step with any positive drift when the cap is zero, and every step at all when it is negative. The collinearity filter `if (ang > opt.CollinearAngleDeg) continue;` compares against an angle in degrees. A threshold at or above 180 probably never skips anything, and one at or below 0 skips every bent corner. `if (lines.Count > opt.CandidateCap)` with a cap of 0 probably trims every candidate list.

The weight groups are a softer issue. Edge evenness is `Gamma1 * e1 + Gamma2 * e2`, and candidate quality is `Lambda1 * balance + Lambda2 * evenness + Lambda3 * useful`. The defaults 0.75/0.25 and 0.30/0.50/0.20 each sum to one, so the scores stay on the scale of their inputs. A user who types 3, 5, 2 for the Lambdas gets the same ranking but scores ten times larger. Wherever those scores meet a fixed threshold or another term, the behaviour probably changes. Negative weights reward the opposite of what each term measures.

I want two public operations on CoGenOptions. Validate returns a list of messages, one per problem, and an empty list means the options are usable. Normalized returns a copy in which Gamma1/Gamma2 and Lambda1/Lambda2/Lambda3 are each rescaled to sum to one. Both are opt-in. The generator's own behaviour, the defaults and every existing field stay exactly as they are. Current callers, including the `new CoGenOptions()` default path, see no difference.

I considered clamping inside the generator, or making the fields properties with setters that reject bad values. Turning fields into properties changes the type's shape for anything that binds to fields, such as Grasshopper components or reflection-based UIs, and setters that throw make partial edits awkward. Clamping hides the mistake instead of reporting it. A report the caller can surface, for example as a component warning, keeps the class a plain data holder. That matches the file's stated intent that only copy-style methods carry logic, with these two small additions now among them.

Validate stays conservative and only checks ranges I can ground in how the values are used:
- Gamma and Lambda weights must be finite, not negative and not all zero within their group.
- CollinearAngleDeg must lie strictly between 0 and 180.
- CandidateCap and MaxLevels must be at least 1.
- JunctionPenalty must be finite and not negative.
- OptIterations must not be negative.
- OptDamping must lie in (0, 1].
- AreaDriftCap must be greater than zero.

I deliberately leave out Tau, SplitFloorMargin, ShortEdgeFactor and the W* objective weights, because their exact role does not follow from the uses I know. Flagging them would be guessing. NaN needs no special handling for the strict comparisons, since every comparison with NaN is false and therefore reports a problem. Infinity only needs an explicit check for the weights and JunctionPenalty, through a small IsWeight helper.

Normalized starts from Clone, so the untouched fields and StreetPattern come along. Clone stays correct because the class still holds only numbers, flags and an enum, so the existing comment on Clone stays true. A group whose sum is not positive is left unchanged rather than divided by zero, and Validate already reports such a group. For the defaults, Normalized returns the same values: 0.75 + 0.25 is exactly 1, and 0.3 + 0.5 + 0.2 sums to 1.0 in double arithmetic. For Lambdas of 3, 5 and 2 it returns 0.3, 0.5 and 0.2 up to rounding.

Two examples show the difference. With MaxLevels = 0 and everything else default, the present code produces no subdivision and gives no reason. Under the new code the generator behaves identically, but Validate returns exactly one message, "MaxLevels must be at least 1". With OptDamping = 1.5, Validate returns "OptDamping must lie in (0, 1]", and a default-constructed options object returns an empty list.

I also document the expected ranges next to the fields in short comments, so the rule and the check live side by side. Comments go on the Gamma/Lambda groups, the collinear angle, the caps, the optimiser knobs and the drift cap, each pointing to what Validate enforces.

Tests should pin down that default options validate cleanly and normalise to themselves. Each listed bound should produce its own message at the boundary: MaxLevels 0 fails and 1 passes, OptDamping 0 fails and 1 passes, CollinearAngleDeg 180 fails and 179.9 passes. A NaN in any checked double should fail. Normalized must not mutate the source instance and must leave a zero-sum group unchanged.

@@ -18,27 +18,77 @@
         /// the copy can be edited without touching the source.
         /// </summary>
         public CoGenOptions Clone() => (CoGenOptions)MemberwiseClone();
+        // Mixing weights: finite, not negative, not all zero. Defaults sum to one; see Normalized().
         public double Gamma1 = 0.75, Gamma2 = 0.25;
         public double Lambda1 = 0.30, Lambda2 = 0.50, Lambda3 = 0.20;
         public double Tau = 0.50;
+        // Degrees, strictly between 0 and 180.
         public double CollinearAngleDeg = 135.0;
         public double ShortEdgeFactor = 0.20;
         public ECoGenStreetPattern StreetPattern = ECoGenStreetPattern.Loop;
         public bool BoundaryIsStreet = true;
+        // Both at least 1.
         public int CandidateCap = 40;
         public int MaxLevels = 32;
         public double SplitFloorMargin = 1.03;
         public double JunctionPenalty = 50.0;
         public bool Optimize = true;
+        // OptIterations not negative; OptDamping in (0, 1], where 1 moves a vertex fully to its target.
         public int OptIterations = 60;
         public double OptDamping = 0.6;
         public double WSide = 1.0, WStreet = 1.0, WJunc = 3.0, WRegu = 0.0;
         public double WClose = 0.05;
 
         public double WArea = 0.8;
+        // Greater than zero; zero or less rejects every optimisation step.
         public double AreaDriftCap = 0.01;
 
         public bool RecordSnapshots = false;
+
+        /// <summary>
+        /// Lists every checked setting that lies outside the range the generator can work with,
+        /// one readable message per problem. An empty list means the options are usable as they
+        /// stand. Nothing is changed or clamped here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            Require(problems, IsWeight(Gamma1) && IsWeight(Gamma2) && Gamma1 + Gamma2 > 0,
+                "Gamma1 and Gamma2 must be finite, not negative and not both zero");
+            Require(problems, IsWeight(Lambda1) && IsWeight(Lambda2) && IsWeight(Lambda3) && Lambda1 + Lambda2 + Lambda3 > 0,
+                "Lambda1, Lambda2 and Lambda3 must be finite, not negative and not all zero");
+            Require(problems, CollinearAngleDeg > 0 && CollinearAngleDeg < 180,
+                "CollinearAngleDeg must lie strictly between 0 and 180");
+            Require(problems, CandidateCap >= 1, "CandidateCap must be at least 1");
+            Require(problems, MaxLevels >= 1, "MaxLevels must be at least 1");
+            Require(problems, IsWeight(JunctionPenalty), "JunctionPenalty must be finite and not negative");
+            Require(problems, OptIterations >= 0, "OptIterations must not be negative");
+            Require(problems, OptDamping > 0 && OptDamping <= 1, "OptDamping must lie in (0, 1]");
+            Require(problems, AreaDriftCap > 0, "AreaDriftCap must be greater than 0");
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a copy whose Gamma and Lambda groups are each rescaled to sum to one. A group
+        /// whose sum is not positive is copied unchanged; Validate reports it. The source is not
+        /// modified.
+        /// </summary>
+        public CoGenOptions Normalized()
+        {
+            var o = Clone();
+            double g = Gamma1 + Gamma2;
+            if (g > 0) { o.Gamma1 = Gamma1 / g; o.Gamma2 = Gamma2 / g; }
+            double l = Lambda1 + Lambda2 + Lambda3;
+            if (l > 0) { o.Lambda1 = Lambda1 / l; o.Lambda2 = Lambda2 / l; o.Lambda3 = Lambda3 / l; }
+            return o;
+        }
+
+        static bool IsWeight(double v) => v >= 0 && !double.IsInfinity(v);
+
+        static void Require(List<string> problems, bool ok, string message)
+        {
+            if (!ok) problems.Add(message);
+        }
     }
 
     /// <summary>
